The image factory knows one image implementation for everything except SVG, so a host whose general type cannot read metafiles simply gets no image for them. Let a host also supply specialised implementations for the kinds of data it chooses, SVG included, tried newest first and before the usual one. If one cannot load the data, the next should get it from the same starting point, and failed images should be released. The test-build Warning image should follow the same rules, and count as no image if it fails to load. Hosts that register only a general type should otherwise see no difference.

The factory picks an image implementation in Create, and it has only two answers. If the detected type is MimeType.ImageSvg it builds an SvgAtomImage, and for everything else it instantiates whatever sits in _imageType. That field holds a single type, and a second call to Register overwrites the first. A host therefore has to find one class that is good at every raster format and at metafiles too, or accept that some data never loads.

Metafiles show the problem most clearly. Create instantiates the general type, asks it for SupportsMetaFiles, and returns null when the answer is no. DoImageLoad treats that null as a failed load. I know that the headless converter registers SkiaAtomImage as its general type. Whether that class supports metafiles still has to be checked, but if it does not, the host has no way to say that another class should take over for this one kind of data.

What I want is a second form of registration that adds a type instead of replacing one. The natural key looks like a MIME type string, but the code here recognises metafiles through a predicate, MimeType.IsMetaFile, and not through one constant. If I keyed on strings, a host would have to list every metafile type and keep that list in step with the predicate. So the new Register overload takes a Func<string, bool>, and a host can pass MimeType.IsMetaFile directly.

The existing Register<T>() stays exactly as it is, with its meaning narrowed in the comments to the general type. The new overload differs by its parameter, so present calls still bind to the old one. I add a new() constraint on the overload, because the instance comes from the parameterless constructor and the compiler can check that early. I leave the old method's constraint alone, since tightening it could break a caller that compiles today.

Order needs a rule. The general registration already works on the basis that the last call wins, so the specialised list follows the same idea and the newest entry goes to the front. Start-up code may run more than once in a process, and without care the same class would then be listed twice and tried twice on bad data. Registering a type again therefore drops its earlier entry first, which also lets a host change the predicate.

Selection and loading then have to change together. It would be simpler to pick the first matching type and stop there, but then a specialised class that claims a format and fails on one odd file would be worse than having no such class, because the general type could have read it. CreateCandidates yields images one at a time, specialised ones first, then SvgAtomImage for SVG or the general type for the rest. Because it is an iterator, the general type is not even instantiated when a specialised one succeeds.

The metafile check moves into CreateInstance and applies to specialised types as well. A type whose predicate accepts a metafile while its SupportsMetaFiles says false is skipped, and the next one is asked. SVG data still never reaches the general type. A specialised type may now come ahead of SvgAtomImage, but only if a host asks for that through its predicate.

Trying more than once raises the question of where the data starts. LoadFromReader and LoadFromResource pass a callback that reads from one shared stream, so a failed first attempt leaves the position somewhere in the middle. LoadFirstUsable notes the position before the first attempt and puts it back before each further one. The file loader reopens by name and the array loader passes the whole array, so those two pass null for the stream. I make that argument mandatory so that each loader has to state which case it is.

I rewind only when another attempt really follows. Rewinding after every failure would be shorter, but it would also move the caller's reader back after the final failure, and today it stays where the failed load left it. Record classes read images from the middle of a longer stream through this path, so that position may matter to them. A stream that cannot seek, or that a failed attempt has closed, cannot be read again. CanSeek is normally false in both cases, so the loop stops there and reports a failed load.

What counts as a failure stays the same: the callback returns false, or it throws NotSupportedException, which is still logged with the same text. Any other exception still goes straight to the caller, even when more candidates remain, because swallowing it would hide real I/O errors. One thing improves along the way. Today the NotSupportedException branch only sets img to null, while the false branch disposes the image first. With several attempts per load that would leave more images behind, so both kinds of failure now dispose the image.

The Warning image in test builds also goes through Create today, so it has to follow the new selection. At present its InitFromResourceStream result is ignored, and an image that returned false is still handed out half loaded. Running it through LoadFirstUsable gives it the same candidates and makes such a failure yield null. A NotSupportedException there is now logged as an unsupported image type and not as a fallback error, and a fallback with no usable type returns null without relying on a caught NullReferenceException. The result is null in both of those cases, as before.

Take a metafile read outside a test build by a host whose general type reports no metafile support. Today Create returns null, LoadFromReader returns null, and isInvalidMetaImage is true. If the host also registers a metafile-capable type with MimeType.IsMetaFile, that type is tried first. When it loads, the image comes back and isInvalidMetaImage is false. Without the extra registration the new lines still give null and true.

Now take a PNG that starts at position 40 in a seekable stream, with a specialised type that accepts it, reads up to 52 and returns false. Under the new lines that image is disposed, the position goes back to 40, and the general type reads the PNG from its first byte. If the general type then fails at 60, the stream stays at 60 and the result is null outside test builds. With only the general type registered there is one attempt and no rewinding, which is how it works now.

Tests should pin down the order, with the newest specialised type first and the general type last, and that registering a type again does not make it run twice. They should also cover the restored position before a second attempt, the untouched position after the last one, the early stop on a stream that cannot seek, and the disposal of each failed image. The list is static and not locked, like the fields beside it, so the comment asks hosts to register before they load. Tests that add specialised types have to remember that those types stay registered for the whole process.

@@ -1,12 +1,13 @@
 /*
  * Builds IImage objects from a binary reader, a named resource, a file or a byte array. Each
- * loader first detects the MIME type from the data, then DoImageLoad creates an image for that
- * type and runs a load callback on it. SVG data gets SvgAtomImage, and every other type gets an
- * instance of the type passed to Register. Register and RegisterResourceLoader must be called
- * first, because Create and the resource methods read those static fields directly. In test
+ * loader first detects the MIME type from the data, then DoImageLoad tries the image types that
+ * apply to it until one loads: specialized types registered for that MIME type, then SvgAtomImage
+ * for SVG data or the general type for everything else. Register and RegisterResourceLoader must
+ * be called first, because the static fields they set are read directly. In test
  * builds, a failed load is replaced by the "Warning" resource image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelteMex.AtlasCore.NetStandard.Atom.Render;
 using PelteMex.AtlasCore.NetStandard.Media;
@@ -18,10 +19,15 @@
     public static class ImageFactory
     {
         /// <summary>
-        /// The concrete image type, created through its parameterless constructor for every non-SVG
-        /// MIME type; the last Register call wins.
+        /// The general image type, created through its parameterless constructor for non-SVG data
+        /// that no specialized type has loaded; the last Register call without a predicate wins.
         /// </summary>
         private static System.Type _imageType;
+        /// <summary>
+        /// Image types registered for some MIME types only, in the order in which they are tried.
+        /// </summary>
+        private static readonly List<(Func<string, bool> HandlesMimeType, System.Type ImageType)> _specializedTypes =
+            new List<(Func<string, bool> HandlesMimeType, System.Type ImageType)>();
         /// <summary>
         /// Maps a resource name to a stream, or to null when the resource is absent;
         /// LoadFromResource, LoadResourceBytes and the warning fallback all use it.
@@ -35,6 +41,20 @@
             _imageType = typeof(T);
         }
 
+        /// <summary>
+        /// Adds a specialized image type for the MIME types that handlesMimeType accepts. It is tried
+        /// before the general type and SvgAtomImage, and the most recently added type goes first.
+        /// Adding a type again replaces its earlier entry. Call this before any image is loaded.
+        /// </summary>
+        public static void Register<T>(Func<string, bool> handlesMimeType) where T : IImage, new()
+        {
+            if (handlesMimeType == null)
+                throw new ArgumentNullException(nameof(handlesMimeType));
+
+            _specializedTypes.RemoveAll(entry => entry.ImageType == typeof(T));
+            _specializedTypes.Insert(0, (handlesMimeType, typeof(T)));
+        }
+
         public static void RegisterResourceLoader(Func<string, Stream> resourceLoader)
         {
             _resourceLoader = resourceLoader;
@@ -42,41 +62,77 @@
 
         public static bool SupportsImageUpscaling { get; set; }
 
-        private static IImage Create(String mimeType)
-        {
-            // SVG images always use the SVG implementation.
-            if (mimeType == MimeType.ImageSvg)
-                return new SvgAtomImage();
-
-            IImage image = (IImage)System.Activator.CreateInstance(_imageType);
+        /// <summary>
+        /// Yields the images to try for mimeType, each created only once the one before it failed.
+        /// An entry is null when its type cannot be used for mimeType.
+        /// </summary>
+        private static IEnumerable<IImage> CreateCandidates(string mimeType)
+        {
+            foreach (var entry in _specializedTypes)
+            {
+                if (entry.HandlesMimeType(mimeType))
+                    yield return CreateInstance(entry.ImageType, mimeType);
+            }
+
+            // SVG data never reaches the general type.
+            yield return mimeType == MimeType.ImageSvg ? new SvgAtomImage() : CreateInstance(_imageType, mimeType);
+        }
+
+        private static IImage CreateInstance(System.Type imageType, string mimeType)
+        {
+            IImage image = (IImage)System.Activator.CreateInstance(imageType);
             // A metafile MIME type on an implementation that reports no metafile support returns
-            // null, which DoImageLoad handles like a failed load.
+            // null, which LoadFirstUsable skips.
             return (MimeType.IsMetaFile(mimeType) && !image.SupportsMetaFiles) ? null : image;
         }
 
-        private static IImage DoImageLoad(string mimeType, Func<IImage, bool> doLoad)
-        {
-            var img = Create(mimeType);
-            if (img != null)
-            {
+        /// <summary>
+        /// Returns the first candidate that doLoad accepts, or null when there is none. source is the
+        /// stream that doLoad reads from, or null when every attempt gets the whole data by itself.
+        /// </summary>
+        private static IImage LoadFirstUsable(string mimeType, Func<IImage, bool> doLoad, Stream source)
+        {
+            long start = source != null && source.CanSeek ? source.Position : 0;
+            bool retrying = false;
+
+            foreach (var img in CreateCandidates(mimeType))
+            {
+                if (img == null)
+                    continue;
+
+                // Rewinding only before another attempt leaves the stream where the last one
+                // stopped when nothing loads.
+                if (retrying && source != null)
+                    source.Position = start;
+
                 try
                 {
-                    // The callback returns false on failure, so the partly loaded image is
-                    // disposed and not returned.
-                    if (!doLoad(img))
-                    {
-                        img.Dispose();
-                        img = null;
-                    }
+                    if (doLoad(img))
+                        return img;
                 }
                 catch (NotSupportedException e)
                 {
                     // A NotSupportedException is logged and counted as a failed load; any other
                     // exception from the callback reaches the caller.
                     Logger?.LogWarning(e, "Image type not supported. MimeType={MimeType}", mimeType);
-                    img = null;
-                }
-            }
+                }
+
+                // The attempt failed, so the partly loaded image is disposed and not returned.
+                img.Dispose();
+
+                // A stream that cannot seek, or that the failed attempt closed, cannot be read again.
+                if (source != null && !source.CanSeek)
+                    break;
+
+                retrying = true;
+            }
+
+            return null;
+        }
+
+        private static IImage DoImageLoad(string mimeType, Func<IImage, bool> doLoad, Stream source)
+        {
+            var img = LoadFirstUsable(mimeType, doLoad, source);
 
             // Only test builds substitute the Warning resource; in other builds a failed load
             // returns null.
@@ -91,11 +147,10 @@
                     if (resourceStream == null)
                         return null;
 
-                    // The fallback resource gets its own type check and goes through Create like
-                    // any other image, including the metafile check.
+                    // The fallback resource gets its own type check and goes through the same
+                    // candidates as any other image, including the metafile check.
                     mimeType = MediaFileSignatureHelper.GetMimeType(resourceStream, MimeTypeGroup.Image);
-                    img = Create(mimeType);
-                    img.InitFromResourceStream(resourceStream);
+                    img = LoadFirstUsable(mimeType, image => image.InitFromResourceStream(resourceStream), resourceStream);
                 }
                 catch (Exception e)
                 {
@@ -126,7 +181,7 @@
             IImage image = DoImageLoad(mimeType, image =>
             {
                 return image.LoadFromReader(reader);
-            });
+            }, reader.BaseStream);
 
             // isInvalidMetaImage = true if new image could not be created OR metafile was created but platform cannot load it
             isInvalidMetaImage = image == null ? MimeType.IsMetaFile(mimeType) : !image.SupportsMetaFiles && MimeType.IsMetaFile(mimeType);
@@ -145,7 +200,7 @@
             string mimeType = MediaFileSignatureHelper.GetMimeType(resourceStream, MimeTypeGroup.Image);
             // The same stream is used for type detection and then handed to
             // InitFromResourceStream; this method does not dispose it, unlike LoadResourceBytes.
-            return DoImageLoad(mimeType, image => image.InitFromResourceStream(resourceStream));
+            return DoImageLoad(mimeType, image => image.InitFromResourceStream(resourceStream), resourceStream);
         }
 
         public static byte[] LoadResourceBytes(string resourceName)
@@ -171,14 +226,15 @@
                 mimeType = MediaFileSignatureHelper.GetMimeType(fs, MimeTypeGroup.Image);
             }
 
-            return DoImageLoad(mimeType, image => image.InitFromFile(fileName));
+            // Every attempt gets the file by name, so there is no shared stream to rewind.
+            return DoImageLoad(mimeType, image => image.InitFromFile(fileName), null);
         }
 
         public static IImage LoadFromData(byte[] data)
         {
             // The same array is used for type detection and then passed to LoadFromByteArray.
             string mimeType = MediaFileSignatureHelper.GetMimeType(data, MimeTypeGroup.Image);
-            return DoImageLoad(mimeType, image => image.LoadFromByteArray(data));
+            return DoImageLoad(mimeType, image => image.LoadFromByteArray(data), null);
         }
     }
 }
